The phone confirmation screen gives poor feedback around its server requests. When sending a phone number fails, or when plain SMS code confirmation fails, nothing happens at all. A lost connection looks the same as a rejected code. Both buttons stay active while a request is in flight, so repeated taps send repeated requests and can trigger several SMS messages. An empty code field is still sent to the server.

The screen should show that it is waiting for the server and accept no second submission until the answer arrives. It should report every failed request, telling a missing server answer apart from a rejected one. It should also ask for the code before sending an empty one.

Both buttons on this screen start a server call directly from their Click handlers. confirmPhone calls either RemoteBusinessService.RequestRecoverySMS or UpdateClientPhone, and confirmSMS calls either ConfirmRecoverySMS or ConfirmSMS. Which one runs depends on ClientService.ClientRegStatus. Every callback checks one thing: whether result is non-null and its "status" field is "ok". Nothing else tracks the request. The buttons stay enabled the whole time, and nothing marks a call as outstanding.

That leaves three gaps. The first is silence on failure. The ConfirmSMS callback has an empty else branch, and the comment above the confirmSMS handler says so: its failure shows nothing. The RequestRecoverySMS callback also has an empty else. The UpdateClientPhone callback has no else at all. In those three paths a user who asked for an SMS or typed a code gets no answer when the server says no, or when it does not answer.

The second gap is that null and rejection are treated alike. The only path that reports failure today is the recovery code check. It shows "SMS код введен неверно" whether result is null or status is something other than "ok". A null result most likely means the request never got a usable response. Telling the user the code is wrong in that case sends them off to retype a code that may be correct.

The third gap is duplicate submission. Nothing stops a second tap while the first request is still pending. Two quick taps on confirmPhone in CARD_CONFIRMATION status call RequestRecoverySMS(phoneNumber, …) twice, so the server probably sends two SMS messages. Two taps on confirmSMS send the same code twice. In recovery, that can run the REGISTERED transition, the client field copy, GetClientInfoFromServer, DBManager.RecreateDB(true) and DataUpdateUtil.UpdateData twice. Some of that is done once already and some is still in progress.

I want to fix all of this with one small request lifecycle owned by the view. A requestPending flag records that a call is outstanding. BeginRequest is called on the UI thread from the Click handler. It returns false if a request is already pending. Otherwise it sets the flag, disables both confirmPhone and confirmSMS, and replaces the tapped button's label with "Отправка..." so the user can see the screen is waiting. It remembers which button it changed and what the label said. EndRequest reverses this. Because the callbacks run off the UI thread (the existing code already wraps every view change in RunOnUiThread), EndRequest posts its work through a small RunOnUi helper. That helper does exactly what the existing lines do: it casts PlatformUtility.context to Android.App.Activity and calls RunOnUiThread.

I disable both buttons, not just the tapped one, on purpose. The two steps are not independent. In recovery, the code request sends phoneNumber, which the phone step just used. Sending a code while a phone update is still pending, or the other way round, gives no useful order of events. One pending flag for the whole view is the simplest rule that prevents that. The other option the code suggests is a flag per branch. That would still let confirmSMS fire during a pending phone request, so I reject it.

Each callback calls EndRequest as its first statement. That is when the request stops being pending, because the answer has arrived. I considered wrapping each callback body in try/finally so EndRequest runs last. But the recovery success body reads signature, number, name and phone without checks, then starts a database rebuild. Re-indenting that whole block for a finally adds churn without changing what the user sees. Calling EndRequest first also means a malformed success body that throws still leaves the buttons re-enabled, since the re-enable is already posted. After a successful recovery the status is REGISTERED, so a later tap on confirmSMS goes through plain ConfirmSMS and does not repeat recovery.

Failure reporting goes through one ShowFailure helper. It takes the result, a title, and the message for a rejected request. If result is null it shows a connection message instead: "Не удалось связаться с сервером. Проверьте подключение к интернету и попробуйте еще раз." Otherwise it shows the message passed in. Both code-confirmation paths keep "SMS код введен неверно" as the rejection text, which is the wording the recovery path uses today. The phone request paths get their own texts. Recovery uses the existing "Восстановление карты" title, and the phone update uses "Подтверждение телефона". This matches the titles their success alerts already use, so each pair of messages reads consistently.

The empty-code check goes at the top of the confirmSMS handler, before BeginRequest. If smsText.Text is empty after trimming, it shows "Введите код из SMS" and returns, so nothing is sent and the buttons are not touched. Spaces alone count as empty because they cannot form a code. I put no similar check on the phone side, because CoreUtility.PhoneNumberIsValid already gates it and shows "Неправильный формат телефона". In the phone handler, BeginRequest goes after that validation, so an invalid number never disables anything.

Some examples. Plain confirmation status, code "1234", server returns a result whose status is "error". Today the callback falls into the empty else and the user sees nothing. With the new lines, EndRequest restores the "Отправка..." label and re-enables both buttons, and an alert with an empty title says "SMS код введен неверно". Same input in CARD_CONFIRMATION status, but the callback gets null. Today that path shows "SMS код введен неверно". Now it shows the connection message. That change in wording is intended.

A second example covers repeated taps. In CARD_CONFIRMATION status with a valid phone, a tap on confirmPhone today calls RequestRecoverySMS at once and leaves the button enabled, so a second tap calls it again. With the new lines the first tap disables both buttons and relabels confirmPhone. A disabled button raises no Click, so the second tap does nothing. When the answer arrives, the label comes back and both buttons are enabled again. The success alert and the ClientPhone update still run in the same order as before.

A few edge cases. EndRequest restores the label only for the button that BeginRequest changed, then clears that reference, so a stray second EndRequest does nothing harmful. EndRequest sets Enabled to true for both buttons. That assumes the layout starts them enabled, which is probably the case since nothing in the file disables them. The inner RemoteBusinessService.RequestSMS() after a successful UpdateClientPhone is not tracked, because it takes no callback here. The buttons unlock once UpdateClientPhone has answered. The view is a singleton behind Instance, so a pending state carries over if the user leaves the screen and comes back through MenuView. That is correct, because the request really is still pending. ShowMyView does not touch the buttons, so it does not undo that state.

Two comments become false and need fixing. The one above confirmSMS says plain confirmation failure shows nothing. It should now say that every failure is reported and that a missing result gets the connection message. The file header should add that the screen keeps one request open at a time and reports failures. No public name changes. Instance, InstanceRequested and the constructors keep their signatures, so the menu and the screen tests that use ConfirmSMSView.Instance still work as before.

A test should check the following. An empty or all-space code sends no request and shows the prompt. While a request is pending, both buttons are disabled and the tapped one reads "Отправка...". After any callback, success or failure, both buttons are enabled and the original label is back. A null result in each of the four paths shows the connection message. A non-"ok" status shows the path's own message. On the success side, recovery still ends in REGISTERED status with the client fields copied.

@@ -5,7 +5,9 @@
  * phone-confirmation calls. Callers reach the view through the lazily created Instance, whose
  * getter raises InstanceRequested, so ShowMyView refreshes the labels and phone field for the
  * current status on each access. Server callbacks update ClientService and post view changes and
- * alerts through the current activity's UI thread.
+ * alerts through the current activity's UI thread. Only one server request runs at a time: while
+ * it is pending both buttons are disabled and the tapped one shows a waiting label. Every failed
+ * request is reported, and a missing server answer is told apart from a rejected request.
  */
 using System;
 using Android.Content;
@@ -40,6 +42,18 @@
 		/// field.
 		/// </summary>
 		String phoneNumber = String.Empty;
+		/// <summary>
+		/// True while a phone or code request waits for the server. Both buttons stay disabled
+		/// until its callback arrives, so one tap sends one request.
+		/// </summary>
+		bool requestPending = false;
+		/// <summary>
+		/// The button whose label was replaced by the waiting label, and the label it had.
+		/// </summary>
+		Button pendingButton;
+		string pendingButtonText;
+		const string PendingLabel = "Отправка...";
+		const string NoConnectionMessage = "Не удалось связаться с сервером. Проверьте подключение к интернету и попробуйте еще раз.";
 		public ConfirmSMSView (Context context) :
 			base (context)
 		{
@@ -126,11 +140,20 @@
 			};
 											
 			// Recovery sends the code with the formatted phone, while plain confirmation sends
-			// only the code, and its failure shows nothing.
+			// only the code. An empty code is not sent, and every failure is reported, with a
+			// missing result shown as a connection problem.
 			confirmSMS.Click += delegate {
+				if ( smsText.Text.Trim().Length == 0 ) {
+					CustomDialog.ShowAlrert ( Context, string.Empty, "Введите код из SMS");
+					return;
+				}
+				if ( !BeginRequest (confirmSMS) ) {
+					return;
+				}
 				if ( ClientService.ClientRegStatus == ClientRegStatus.CARD_CONFIRMATION ) {
 					RemoteBusinessService.ConfirmRecoverySMS(smsText.Text, phoneNumber,
 					delegate(JsonObject result) {
+						EndRequest ();
 						if(result != null && (string)result["status"] == "ok") {
 							// The status becomes REGISTERED before the client fields are copied,
 							// and the labels switch to the confirmation wording.
@@ -165,20 +188,19 @@
 							DBManager.RecreateDB(true);
               DataUpdateUtil.UpdateData ();
 						} else {
-							(PlatformUtility.context as Android.App.Activity).RunOnUiThread( () => {
-								CustomDialog.ShowAlrert ( Context, string.Empty, "SMS код введен неверно");
-							});
+							ShowFailure (result, string.Empty, "SMS код введен неверно");
 						}
 					});
 				} else {
 				RemoteBusinessService.ConfirmSMS(smsText.Text,
 					delegate(JsonObject result) {
+						EndRequest ();
 						if(result != null && (string)result["status"] == "ok") {
 							(PlatformUtility.context as Android.App.Activity).RunOnUiThread( () => {
 								CustomDialog.ShowAlrert ( Context,  "Подтверждение телефона", "Код отправлен. Дождитесь сообщения о подтверждении.");
 							});
 						} else {
-							
+							ShowFailure (result, string.Empty, "SMS код введен неверно");
 						}
 					});
 				}
@@ -187,9 +209,13 @@
 				// Validation uses the raw field text, but the recovery request sends the formatted
 				// phoneNumber, while the phone update sends the raw text.
 				if ( CoreUtility.PhoneNumberIsValid( telText.Text ) ) {
+					if ( !BeginRequest (confirmPhone) ) {
+						return;
+					}
 					if ( ClientService.ClientRegStatus == ClientRegStatus.CARD_CONFIRMATION ) {
 						RemoteBusinessService.RequestRecoverySMS (phoneNumber,
 						delegate(JsonObject result) {
+							EndRequest ();
 							if(result != null && (string)result["status"] == "ok") {
 								(PlatformUtility.context as Android.App.Activity).RunOnUiThread( () => {
 									CustomDialog.ShowAlrert ( Context,  "Восстановление карты", "Дождитесь SMS с кодом подтверждения. Если Вы ранее получали код, используйте его.");
@@ -199,18 +225,21 @@
 								});
 								
 							} else {
-								
+								ShowFailure (result, "Восстановление карты", "Не удалось отправить SMS с кодом. Проверьте номер телефона и попробуйте еще раз.");
 							}
 						});
 					} else {
 					RemoteBusinessService.UpdateClientPhone (telText.Text,
 						delegate(JsonObject result) {
+							EndRequest ();
 							if(result != null && (string)result["status"] == "ok") {
 								(PlatformUtility.context as Android.App.Activity).RunOnUiThread( () => {
 									CustomDialog.ShowAlrert ( Context,  "Подтверждение телефона", "Дождитесь SMS с кодом подтверждения. Если Вы ранее получали код, используйте его.");
 									ClientService.ClientPhone = telText.Text;
 									RemoteBusinessService.RequestSMS();
 								});
+							} else {
+								ShowFailure (result, "Подтверждение телефона", "Не удалось обновить номер телефона. Попробуйте еще раз.");
 							}
 						});
 					}
@@ -238,5 +267,60 @@
 				telText.Text = Evlelor.Core.ClientService.ClientPhone;
 			}
 		}
+
+		/// <summary>
+		/// Posts the action to the current activity's UI thread, as the server callbacks do.
+		/// </summary>
+		void RunOnUi (Action action)
+		{
+			(PlatformUtility.context as Android.App.Activity).RunOnUiThread (action);
+		}
+
+		/// <summary>
+		/// Marks a request as pending, disables both buttons and shows the waiting label on the
+		/// tapped one. Called on the UI thread. Returns false if a request is already pending.
+		/// </summary>
+		bool BeginRequest (Button source)
+		{
+			if (requestPending) {
+				return false;
+			}
+			requestPending = true;
+			pendingButton = source;
+			pendingButtonText = source.Text;
+			source.Text = PendingLabel;
+			confirmPhone.Enabled = false;
+			confirmSMS.Enabled = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Called first in every server callback: restores the tapped button's label and enables
+		/// both buttons again on the UI thread.
+		/// </summary>
+		void EndRequest ()
+		{
+			RunOnUi (() => {
+				if (pendingButton != null) {
+					pendingButton.Text = pendingButtonText;
+					pendingButton = null;
+				}
+				requestPending = false;
+				confirmPhone.Enabled = true;
+				confirmSMS.Enabled = true;
+			});
+		}
+
+		/// <summary>
+		/// Shows the failure of a request: a missing result is reported as a connection problem,
+		/// any other failed result with the given message.
+		/// </summary>
+		void ShowFailure (JsonObject result, string title, string rejectedMessage)
+		{
+			string message = result == null ? NoConnectionMessage : rejectedMessage;
+			RunOnUi (() => {
+				CustomDialog.ShowAlrert ( Context, title, message);
+			});
+		}
 	}
 }
